Completing or re-counting work features does not always respect what kind of feature each one is. When several features are selected, every one is saved to the table that matches the feature the page was opened on, so a line selected alongside a point goes to the point table. When a single polygon is completed, the outbound queue records it as a completed point. Each feature should be saved to the work table for its own type, and a completed polygon should be queued as a polygon, so that local data and queued changes describe the right feature.

The two faults share one root: the code decides whether something is a line, a point or a polygon from the wrong evidence, or stops deciding too early. In the count update and in completion, the table is picked once, from `m_WorkFeature.Geometry`, before the code looks at whether `WorkFlowParams.WorkFeatures` holds a list. The comment on the list loop in the count update says it plainly: every feature in the list is written to that same table.

That is harmless while a selection holds one kind of feature. Nothing in these lines enforces that, though. The loops take any `Feature`, and completion's own comment says its list branch has a polygon case for the change type and global ID, so it is already prepared to tell the kinds apart when it queues a record. Choosing the table from a different feature contradicts that.

The second fault is in the single-feature branch of completion. After saving, it calls `CreateOutboundRecord` with a two-way choice: a Polyline table gives `ChangeTypeWorkLineComplete` and `WorkOrderLine_GlobalID`, and everything else gives `ChangeTypeWorkPointComplete` and `WorkOrderPoint_GlobalID`. A polygon is part of everything else. Yet the table selection a little earlier does have a polygon case, so the feature can be saved as a polygon and then announced as a point.

Take a page opened on a polygon with `WorkFeatures` null. Today the table lookup goes to `WorkOrderPolygonLayer`, the feature is updated there, and the queue call then passes `ChangeTypeWorkPointComplete` with the value under `WorkOrderPoint_GlobalID`. If the point and polygon ID fields have the same name, the GUID is right but the type is wrong. If the names differ, reading the attribute probably throws after the feature is already saved, so no record is queued at all. With the new lines the same polygon passes `ChangeTypeWorkPolygonComplete` and the value under `WorkOrderPolygon_GlobalID`.

Now take a page opened on a point, with a list holding that point and one line. Today both are paired with the table for `WorkOrderPointLayer`, because the choice is made from `m_WorkFeature` alone. Afterwards the point is still paired with `WorkOrderPointLayer`, while the line resolves to `WorkOrderLineLayer` when its turn in the loop comes. If the page was opened on the line instead, the mistake today is mirrored, and the new lookup gives the same correct answer whichever feature came first.

I put the choice in one private helper, `FindTableForWorkFeature`, which takes the feature being written. The same if/else ladder stands in three methods, and `UpdateCompletedWorkFeature` already applies it to its own argument. Adding two more ladders inside the loops would fix the symptom but leave five places to keep in agreement. With the helper, both loops and both single-feature branches ask the same question about the feature in hand.

For the evidence I use `FeatureTable.GeometryType` instead of the type of `Geometry`. The queue call in completion already reads that property, so the save and the record cannot disagree about one feature. It also holds for a feature whose geometry is missing. The current ladder sends such a feature to the polygon table whatever it really is; asking its own table sends a point without a shape to the point table. That is a deliberate small difference, and it also reaches `UpdateCompletedWorkFeature`.

An alternative is to skip the lookup and cast `FeatureTable` straight to `GeodatabaseFeatureTable`. I prefer not to. The present code always fetches the table by layer name from `WorkFlowParams.WorkGeodatabase`, and keeping that means a feature obtained in some other way is still written to the work geodatabase. The helper changes which layer name is passed and nothing about where the table comes from.

The missing-table errors need care, because the two wordings differ: the count update says "Unable to find work point table in geodatabase ..." and the other two methods say "Unable to find work feature table in geodatabase ...". The helper therefore hands back whatever the lookup returns, null included, and each method keeps its own check and its own text. That costs a repeated check in each branch, but users see the messages they see now.

Moving the check into the loops does shift its timing. Today a missing table for the opened feature stops everything before the first write. Afterwards, a list whose third feature has no table stops at the third, with the first two already handled. I accept that, since a save that fails halfway through the list leaves the same kind of partial result. The check sits at the top of each pass, before any attribute of that feature is set, so the feature that fails is not left half modified in memory.

The reverse also follows. With a list, the table of the opened feature no longer matters unless some listed feature needs it, so a geodatabase lacking that one table no longer blocks the others, and an empty list no longer raises the error. The cost is one lookup per feature instead of one per call, which is probably negligible beside the geodatabase write that goes with it.

For the queue record I write the three-way choice in place: Polyline, then Point, then polygon for anything else. The polygon names are not new to the program if the list branch's comment is right about its polygon case, so whatever consumes the queue probably understands them already; that is worth confirming on the receiving side. Lines and points keep exactly the change type and ID field they have now.

The saving code awaits `CompleteWorkFeature`, `UpdateWorkFeatureCounts` and `UpdateCompletedWorkFeature`, and none of their signatures change, so nothing there has to follow. Several comments do: the file header says the table comes from the geometry of `m_WorkFeature`, the count loop says all features share one table, and completion's list comment presents the polygon case as something peculiar to that branch. Each would become false, so I rewrite them along with the code. One thing to check is that every feature reaching the count update has its `FeatureTable` set, since that method relies on it for the first time.

A test should pin the mixed list first: open on a point, select a point and a line, and assert that each is updated through its own table, for counts and for completion. Then complete a single feature of each kind and assert the change type and the GUID, with distinct ID field names so that a wrong field cannot pass by luck. Two more cases are worth having: a point without geometry resolving to the point table, and a missing table raising the existing message for each method before the affected feature's attributes change.

@@ -2,8 +2,8 @@
  * Keeps the geodatabase work features of a work flow in step with what the user has done: it
  * writes result, comment and attachment counts, marks features complete, deletes a feature, and
  * counts and commits an asset's attachments. Each writer picks a work line, point or polygon table
- * from the geometry of m_WorkFeature. When WorkFlowParams.WorkFeatures is null it writes that one
- * feature; otherwise it writes every feature in that list. Completion and deletion also add a
+ * from the geometry type of the feature being written. When WorkFlowParams.WorkFeatures is null it
+ * writes m_WorkFeature; otherwise every feature in that list. Completion and deletion also add a
  * record to the outbound queue table, and completion can stamp the work order's start and finish
  * dates. Most methods catch their exceptions and report them through EFMessenger;
  * UpdateCompletedWorkFeature lets them reach its caller.
@@ -45,28 +45,13 @@
 
 				GeodatabaseFeatureTable workPointTable;
 
-				// A Polyline picks the line table, a MapPoint the point table, and any other
-				// geometry, including none, the polygon table. The variable holds whichever of the
-				// three matched.
-				if (m_WorkFeature.Geometry is Polyline)
-				{
-					workPointTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderLineLayer);
-				}
-				else if (m_WorkFeature.Geometry is MapPoint)
-				{
-					workPointTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderPointLayer);
-				}
-				else
-				{
-					workPointTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderPolygonLayer);
-				}
-
-				if (workPointTable == null) 
-					throw new Exception("Unable to find work point table in geodatabase ...");
-
 				// With no multi-selection, only the feature the page was opened on is updated.
 				if (WorkFlowParams.WorkFeatures == null)
 				{
+					workPointTable = FindTableForWorkFeature(m_WorkFeature);
+					if (workPointTable == null)
+						throw new Exception("Unable to find work point table in geodatabase ...");
+
 					bModified = false;
 
 					if (m_WorkFeature.Attributes.ContainsKey(ApplicationManager.WorkManagementTool.WorkOrderPoint_Result_Count))
@@ -100,11 +85,15 @@
 				}
 				else
 				{
-					// The table was chosen from m_WorkFeature's geometry, so every feature in the
-					// list is written to that same table. bModified is reset for each feature so
-					// that one feature's changes do not force a write of the next.
+					// The list can mix lines, points and polygons, so the table is looked up for
+					// each feature. bModified is reset for each feature so that one feature's
+					// changes do not force a write of the next.
 					foreach (Feature workFeature in WorkFlowParams.WorkFeatures)
 					{
+						workPointTable = FindTableForWorkFeature(workFeature);
+						if (workPointTable == null)
+							throw new Exception("Unable to find work point table in geodatabase ...");
+
 						bModified = false;
 
 						if (workFeature.Attributes.ContainsKey(ApplicationManager.WorkManagementTool.WorkOrderPoint_Result_Count))
@@ -155,24 +144,12 @@
 			{
 				GeodatabaseFeatureTable workFeatureTable;
 
-				if (m_WorkFeature.Geometry is Polyline)
-				{
-					workFeatureTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderLineLayer);
-				}
-				else if (m_WorkFeature.Geometry is MapPoint)
-				{
-					workFeatureTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderPointLayer);
-				}
-				else
-				{
-					workFeatureTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderPolygonLayer);
-				}
-
-				if (workFeatureTable == null) 
-					throw new Exception("Unable to find work feature table in geodatabase ...");
-
 				if (WorkFlowParams.WorkFeatures == null)
 				{
+					workFeatureTable = FindTableForWorkFeature(m_WorkFeature);
+					if (workFeatureTable == null)
+						throw new Exception("Unable to find work feature table in geodatabase ...");
+
 					// These four attributes are set through the indexer without a ContainsKey
 					// check, unlike the counts in UpdateWorkFeatureCounts.
 					m_WorkFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPoint_Status] = Convert.ToInt16(WorkPointCompleteCodedValue);
@@ -196,12 +173,15 @@
 
 					await m_GDBStallion.UpdateFeature(workFeatureTable, m_WorkFeature);
 					// The change type and the global ID field both follow the table's geometry
-					// type: a Polyline uses the line values and anything else uses the point
-					// values.
+					// type: a Polyline uses the line values, a Point the point values and anything
+					// else the polygon values.
 					await EFUtils.CreateOutboundRecord(m_OutboundQueueGeodatabaseFeatureTable, (Guid)WorkFlowParams.WorkOrder.GlobalId,
-						m_WorkFeature.FeatureTable.GeometryType == GeometryType.Polyline ? EFUtils.ChangeTypeWorkLineComplete 
-						: EFUtils.ChangeTypeWorkPointComplete,
-						m_WorkFeature.FeatureTable.GeometryType == GeometryType.Polyline ? (Guid)(m_WorkFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderLine_GlobalID]) : (Guid)(m_WorkFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPoint_GlobalID]));
+						m_WorkFeature.FeatureTable.GeometryType == GeometryType.Polyline ? EFUtils.ChangeTypeWorkLineComplete
+						: m_WorkFeature.FeatureTable.GeometryType == GeometryType.Point ? EFUtils.ChangeTypeWorkPointComplete
+						: EFUtils.ChangeTypeWorkPolygonComplete,
+						m_WorkFeature.FeatureTable.GeometryType == GeometryType.Polyline ? (Guid)(m_WorkFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderLine_GlobalID])
+						: m_WorkFeature.FeatureTable.GeometryType == GeometryType.Point ? (Guid)(m_WorkFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPoint_GlobalID])
+						: (Guid)(m_WorkFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPolygon_GlobalID]));
 
 					//set startdate and enddate
 					if (WorkFlowParams.WorkOrderType != null)
@@ -243,10 +223,15 @@
 				}
 				else
 				{
-					// Runs the same steps for each feature in the list. Here the change type and
-					// global ID have a third, polygon case, and the patrol type is not set.
+					// Runs the same steps for each feature in the list, except that the patrol
+					// type is not set. The list can mix lines, points and polygons, so the table
+					// is looked up for each feature.
 					foreach (Feature workFeature in WorkFlowParams.WorkFeatures)
 					{
+						workFeatureTable = FindTableForWorkFeature(workFeature);
+						if (workFeatureTable == null)
+							throw new Exception("Unable to find work feature table in geodatabase ...");
+
 						workFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPoint_Status] = Convert.ToInt16(WorkPointCompleteCodedValue);
 						workFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPoint_Completion_Date] = DateTime.Now.ToServerDateTime();
 						workFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPoint_Employee_Name] = ApplicationManager.SessionManager.UserName;
@@ -308,27 +293,32 @@
 		}
 
 		/// <summary>
+		/// Finds the work table for one feature from the geometry type of the feature's own table:
+		/// a Polyline gives the line table, a Point the point table and anything else the polygon
+		/// table. The caller checks the result for null.
+		/// </summary>
+		private GeodatabaseFeatureTable FindTableForWorkFeature(Feature workFeature)
+		{
+			// The feature's table is asked instead of its Geometry, so a feature without a
+			// geometry still goes to the right table.
+			GeometryType geometryType = workFeature.FeatureTable.GeometryType;
+
+			string workFeatureLayer = geometryType == GeometryType.Polyline ? WorkOrderLineLayer
+				: geometryType == GeometryType.Point ? WorkOrderPointLayer
+				: WorkOrderPolygonLayer;
+
+			return m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, workFeatureLayer);
+		}
+
+		/// <summary>
 		/// Stamps a fresh completion date and the current user name on a feature and saves it,
 		/// leaving its status alone. No outbound record is queued. A missing table or a failed
 		/// update throws to the caller.
 		/// </summary>
 		private async Task UpdateCompletedWorkFeature(Feature workFeature)
 		{
-			GeodatabaseFeatureTable workFeatureTable;
-			if (workFeature.Geometry is Polyline)
-			{
-				workFeatureTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderLineLayer);
-			}
-			else if (workFeature.Geometry is MapPoint)
-			{
-				workFeatureTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderPointLayer);
-			}
-			else
-			{
-				workFeatureTable = m_GDBStallion.GetGeodatabaseFeatureTable(WorkFlowParams.WorkGeodatabase, WorkOrderPolygonLayer);
-			}
-
-			if (workFeatureTable == null) 
+			GeodatabaseFeatureTable workFeatureTable = FindTableForWorkFeature(workFeature);
+			if (workFeatureTable == null)
 				throw new Exception("Unable to find work feature table in geodatabase ...");
 
 			workFeature.Attributes[ApplicationManager.WorkManagementTool.WorkOrderPoint_Completion_Date] = DateTime.Now.ToServerDateTime();
